A Microsoft log level can describe a message or act as the minimum a logger lets through, but our translation to MvvmCross treats both alike. A minimum of None, meaning "log nothing", becomes Warn, so warnings and worse would still get through. We need to carry a minimum over to MvvmCross without losing None: it should come out as no level at all. We also need to ask whether a message passes a minimum set in the other library's terms, in either direction. None must let nothing through. The existing level translations must keep their present results.

The helper translates single level values, and for the six named levels that is enough: the header says Trace through Fatal map one-to-one and round-trip unchanged. The trouble is in the value that only one side has. ToMvxLogLevel ends in a default branch that returns MvxLogLevel.Warn, and its comment says outright that LogLevel.None lands there and comes back as Warning. For a message level that is a harmless fallback, because hardly anyone writes a message at None. For a minimum level it reverses the meaning.

A minimum of None is an instruction to be silent. Take a Microsoft minimum of LogLevel.None and a message at MvxLogLevel.Error. Today the only way to express that minimum in MvvmCross terms is ToMvxLogLevel, which gives Warn, and a comparison of Error against Warn lets the message through. With the new code, None.ToMvxMinimumLevel() gives null, and MvxLogLevel.Error.IsEnabledAt( LogLevel.None ) translates Error to Error, finds it lower than None and returns false. The answer is the one the setting asks for.

The obvious shortcut is to change the default branch so that None maps to something stricter, such as Fatal. I decide against it for two reasons. Fatal still lets fatal messages out, so it is only a smaller version of the same mistake. It also alters what existing callers of ToMvxLogLevel get for None and for any unlisted value, and the documented Warn fallback is a reasonable choice for a message. Turning the return type into a nullable has the same compatibility problem. So the two translations keep their results, and the minimum gets methods of its own.

ToMvxMinimumLevel returns MvxLogLevel?, with null for a minimum that nothing can pass. MvvmCross has no name for that state, and a nullable makes the caller face it instead of receiving a level that looks ordinary. It treats everything from None upwards as null. A value numerically below Trace can only come from a cast, but it would otherwise fall into the Warn branch and hide trace, debug and info messages. I return Trace there, because such a minimum lets every named level through. Everything in between goes to ToMvxLogLevel, so the name mapping stays in one switch.

The second half is the question callers really want answered: does this message pass? IsEnabledAt has two forms, one for a MvvmCross message against a Microsoft minimum and one for a Microsoft message against a MvvmCross minimum. Both bring the values to the Microsoft side before comparing, because that enum has an ordering with None at the top. I prefer that to comparing MvxLogLevel values directly, since that would rest on the numeric order of an enum this helper otherwise only uses by name.

The shared comparison sits in a small private method, Reaches, with two conditions. The message level must be lower than None, and it must be at least the minimum. The first condition matters because None is the largest named value: without it, a message at None would pass every minimum, including None itself. It also settles the MvvmCross message with an unnamed level. ToLogLevel gives None for it, so it never passes, which agrees with the existing comment that None is the level that disables logging. An ordinary case shows the second condition: Info against a minimum of Warning becomes Information, which is lower than Warning, so the answer is false, while Warn against Warning is true because the minimum itself is included.

The form that takes a MvvmCross minimum accepts MvxLogLevel? so that the result of ToMvxMinimumLevel can be passed straight in. A null minimum returns false at once. A plain MvxLogLevel converts implicitly, so a caller with an ordinary minimum needs no extra syntax. If that minimum is an unnamed value, ToLogLevel makes it None and nothing passes, which is consistent with the rest.

Existing use is safe. MvxTelraDexLogger hands the result of ToLogLevel to its base constructor, and that method changes only in its documentation. Nothing is renamed, and the new names are additions beside the old ones. The added extension methods only come into play where somebody calls them. Whether any other code converts a Microsoft minimum through ToMvxLogLevel and should move to the new method still has to be checked.

The comments need care, since the distinction is easy to miss. The header should say why minimums are separate, the Warn fallback should warn against using it for a minimum, and the None fallback should say what it means for the check. ToLogLevel deserves a word too: it is fine for both purposes, because each named MvvmCross level has an exact Microsoft counterpart.

A test should first pin the old results, especially None to Warn through ToMvxLogLevel. Then it should assert that None gives null as a minimum, that each of the six named levels gives its counterpart, and that a cast value below Trace gives Trace. For the check, I would run all six message levels against all seven Microsoft minimums and assert that asking directly and asking through the translated minimum agree. A message at None against a minimum of Trace belongs there as well, expecting false.

@@ -2,6 +2,10 @@
  * Translates log levels between MvvmCross and Microsoft.Extensions.Logging in both directions.
  * Trace through Fatal map one-to-one and round-trip unchanged; the two directions differ only for
  * values outside that set.
+ *
+ * A level can belong to a message or be the minimum that a logger lets through. LogLevel.None is a
+ * valid minimum that lets nothing through, and MvxLogLevel has no name for it, so minimums have
+ * methods of their own: ToMvxMinimumLevel translates one and IsEnabledAt applies one.
  */
 using MvvmCross.Logging;
 
@@ -11,6 +15,7 @@
     {
         /// <summary>
         /// Info becomes Information and Fatal becomes Critical; the other names match directly.
+        /// This suits a message level and a minimum level alike, as each name has an exact counterpart.
         /// </summary>
         public static Microsoft.Extensions.Logging.LogLevel ToLogLevel( this MvxLogLevel mvxLogLevel )
         {
@@ -41,7 +46,7 @@
                     return Microsoft.Extensions.Logging.LogLevel.Critical;
                 }
                 // An MvxLogLevel outside the six named ones maps to None, the Microsoft level that
-                // disables logging.
+                // disables logging. IsEnabledAt relies on this to reject such a message.
                 default:
                 {
                     return Microsoft.Extensions.Logging.LogLevel.None;
@@ -49,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a MvvmCross message passes a Microsoft minimum level. Nothing passes None,
+        /// and a message outside the six named levels never passes.
+        /// </summary>
+        public static bool IsEnabledAt( this MvxLogLevel mvxLogLevel, Microsoft.Extensions.Logging.LogLevel minimumLevel )
+        {
+            return Reaches( mvxLogLevel.ToLogLevel(), minimumLevel );
+        }
+
+        /// <summary>
+        /// Translates the level of a message. Use ToMvxMinimumLevel for a minimum level.
+        /// </summary>
         public static MvxLogLevel ToMvxLogLevel( this Microsoft.Extensions.Logging.LogLevel mvxLogLevel )
         {
             switch( mvxLogLevel )
@@ -78,12 +95,53 @@
                     return MvxLogLevel.Fatal;
                 }
                 // LogLevel.None and any unlisted value fall back to Warn, so converting None to
-                // MvvmCross and back gives Warning, not None.
+                // MvvmCross and back gives Warning, not None. As a minimum that would let warnings
+                // through, which is why ToMvxMinimumLevel handles None before it gets here.
                 default:
                 {
                     return MvxLogLevel.Warn;
                 }
             }
         }
+
+        /// <summary>
+        /// Translates a minimum level. The result is null when the minimum lets nothing through, as
+        /// None does.
+        /// </summary>
+        public static MvxLogLevel? ToMvxMinimumLevel( this Microsoft.Extensions.Logging.LogLevel minimumLevel )
+        {
+            if( minimumLevel >= Microsoft.Extensions.Logging.LogLevel.None )
+            {
+                return null;
+            }
+
+            // A minimum below Trace lets every named level through, just as Trace does.
+            if( minimumLevel < Microsoft.Extensions.Logging.LogLevel.Trace )
+            {
+                return MvxLogLevel.Trace;
+            }
+
+            return minimumLevel.ToMvxLogLevel();
+        }
+
+        /// <summary>
+        /// Tells whether a Microsoft message passes a MvvmCross minimum level. Nothing passes a null
+        /// minimum, which is what ToMvxMinimumLevel gives for None.
+        /// </summary>
+        public static bool IsEnabledAt( this Microsoft.Extensions.Logging.LogLevel logLevel, MvxLogLevel? minimumLevel )
+        {
+            if( !minimumLevel.HasValue )
+            {
+                return false;
+            }
+
+            return Reaches( logLevel, minimumLevel.Value.ToLogLevel() );
+        }
+
+        // None is the highest Microsoft level, so a message at None has to be ruled out explicitly.
+        private static bool Reaches( Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.LogLevel minimumLevel )
+        {
+            return logLevel < Microsoft.Extensions.Logging.LogLevel.None && logLevel >= minimumLevel;
+        }
     }
 }
